The command-line replay gives every step the same fixed five seconds of frames. That makes some cases impossible to replay from the command line. One is a page turn that comes before the previous fade has finished. Another is two turns in the same frame, or a longer wait to watch a slow fade settle. The unit tests can do these things by calling steps and frames directly, but someone checking a map by hand cannot.

Let a step say how many seconds to run after it. Zero should be allowed. Also offer a way to just let time pass. Plain steps must keep producing exactly today's output.

Today Main reads the map, prints the start line, and then handles each remaining argument the same way. It hands the argument to Step, prints the page, order id and music box, and runs six frames before printing the "halfway" state. It then runs 44 more frames, prints the "end" state, and lists and stops any system sounds that are playing. The frame count is fixed in the body of that loop, so every step is followed by exactly 50 frames at the 0.1 s Time.deltaTime the constructor sets. The usage comment says as much: after each step, 5 seconds of frames.

That is enough for watching one page turn finish. It is not enough for the cases where SoundManager's timing matters most. A second page turn arriving while the first cross-fade is still running can only be reached by running fewer frames between the two steps. The unit tests already do this: they call Step("10") and Step("20") back to back, or run only a few frames before checking a caption's alpha. The command line has no way to express it. Nor can it let time pass without also turning a page, requesting a sound or toggling mute.

I want two additions to the argument syntax. A step written as STEP@SECONDS runs that many seconds of frames after it instead of five. A pseudo-step wait:SECONDS does nothing to the game and only runs frames. With @0 the next argument is applied in the same frame, which is how the back-to-back case gets replayed. A plain step stays a plain step and keeps the 50 frames.

I am keeping this out of Step itself. Step is documented as "what the rest of the game does", and the tests drive it directly with page ids, "mute" and "sound:N". Adding a wait form there would mix harness timing into the game-side vocabulary. It would also give Step a meaning that has nothing to do with the game. So the parsing of "@" and "wait:" lives in the replay code, and Step keeps receiving only what it gets today. The "@" split is safe because no existing step form contains that character. The "wait:" prefix cannot collide with "sound:" or a numeric page id.

To make room for this, I move the loop body out of Main into an instance method that replays one argument. Main's loop then just calls it for each argument after the map. The body stays the same except for two things: the step and the frame count come from the parsed argument, and the fields and helpers are reached directly instead of through the scene variable. The echo line still prints the argument exactly as given, so "30@2" shows up as "step 30@2". That line then shows the page the scene is on, which for a wait is simply the page it was already on.

The frame count comes from the seconds divided by Time.deltaTime, rounded to whole frames. Seconds are parsed with the invariant culture, which is why System.Globalization gets imported. Without it, "0.5" would be read differently depending on the machine's locale, and the same command would replay differently on different machines. A negative duration is clamped to zero frames rather than passed to RunFrames. RunFrames would run nothing anyway with a negative count, but the halfway logic should never see a negative number. A malformed number throws from float.Parse, the same way a malformed page id already throws from int.Parse in Step. A bare "@2" has an empty step before the "@", and it fails the same way as any bad page id. The form for waiting is wait:2.

The reports have to adapt to shorter runs. The halfway report sits at frame six, and I name that frame and the default 50 as constants so the two numbers no longer live only inside the loop. If a step runs more than six frames, the scene runs six, prints the halfway line, and then runs the remainder. If it runs six or fewer, there is no point between start and end to report on, so only the end line is printed. For the default of 50 frames this gives six, then 44, with both lines. That is character for character what the present loop prints, so existing scripted replays keep their output.

Here are two examples. With the arguments "30" and "40", each step today runs 50 frames and prints halfway and end. Under the new lines they produce the same four report lines and the same system-sound lines. With "30@0 40", the first step today cannot be written at all: "30@0" would go to int.Parse and throw. Under the new lines it turns to page 30 and runs zero frames. It prints its echo line, an end line showing the state before any Update has run, and "system sounds played: none". The second step then turns to page 40 with the first turn's music-box change still pending, and it runs the usual 50 frames. "wait:2" runs 20 frames: six, a halfway line, then 14 more, and an end line.

The system-sound check moves along unchanged. It runs after whatever frames the step ran, and it stops any sound it finds playing, as the existing comment there explains. There is one consequence for zero-frame steps. A "sound:3@0" sets the request flag, but no Update has run yet, so nothing is playing at the check and it reports none. The request is picked up during the next argument's frames and reported there. I think that is the honest outcome: the sound really starts in that later interval.

I also considered a single global option for the frame count. It would not cover the interesting case, which is uneven spacing inside one run: a quick turn followed by a long settle. A per-step duration covers both uneven spacing and the plain wait. I considered reading steps from a script file as well, but that is a separate convenience, and it is not what blocks these timing cases.

Nothing that the tests use changes. The constructor, RunFrames, Step, Source and the public arrays keep their signatures and behaviour. The new replay method is private. The two constants are private as well, so nothing outside the class comes to depend on them. The usage comment above Main has to be rewritten to describe the two new forms and the meaning of zero, because otherwise it would still claim every step gets five seconds.

A test for this would drive the replay through Main's argument handling and pin down three things. A plain page id still yields the halfway and end lines after 6 and 50 frames. "STEP@0" followed by another step leaves the first music-box change pending when the second arrives. "wait:N" changes neither the page nor the mute state, and it advances the music volumes by N seconds of fading. It should also check that a fractional duration such as "0.5" parses the same way regardless of the current culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -14,6 +15,10 @@
 	public GameObject[] musicList = new GameObject[14];
 	public GameObject[] musicBoxInfoPic = new GameObject[2];
 	public SoundManager soundManager;
+
+	// Frames run after a replayed step unless it says otherwise, and the frame of the halfway report.
+	private const int StepFrames = 50;
+	private const int HalfwayFrames = 6;
 
 	public Scene (string mapXml)
 	{
@@ -77,30 +82,60 @@
 		typeof(SoundManager).GetMethod (method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke (soundManager, null);
 	}
 
-	// Usage: MAP.xml STEP...; after each step, 5 seconds of frames at 0.1 s.
+	// Usage: MAP.xml STEP...; after each step, 5 seconds of frames at 0.1 s. A step written
+	// STEP@SECONDS runs that many seconds of frames instead (0 runs none, so the next step
+	// comes in the same frame), and wait:SECONDS runs frames without doing anything.
 	public static void Main (string[] args)
 	{
 		Scene scene = new Scene (File.ReadAllText (args [0]));
 		Console.WriteLine ("start: " + MapData.pageLength + " pages, page " + GameStatus.currentPage + ", system volume " + scene.Source (scene.soundList_system, 1).volume
 			+ ", hasLoadSound " + GameStatus.hasLoadSound + "; " + scene.Show ());
 		for (int s = 2; s <= args.Length; s++) {
-			scene.Step (args [s - 1]);
-			int orderId = MapData.GetOrderIdByPageId (GameStatus.currentPage);
-			Console.WriteLine ("step " + args [s - 1] + ": page " + GameStatus.currentPage + ", order id " + orderId + ", music box " + MapData.musicBoxId [orderId - 1]);
-			scene.RunFrames (6);
-			Console.WriteLine ("  halfway: " + scene.Show ());
-			scene.RunFrames (44);
-			Console.WriteLine ("  end:     " + scene.Show ());
-			string system = "";
-			for (int i = 1; i <= 25; i++) {
-				if (scene.Source (scene.soundList_system, i).isPlaying) {
-					system += " " + i + " (volume " + scene.Source (scene.soundList_system, i).volume + ")";
-					// The stand-in's sources have no clip to end, so a one-shot sound ends here.
-					scene.Source (scene.soundList_system, i).Stop ();
-				}
+			scene.Replay (args [s - 1]);
+		}
+	}
+
+	// Replays one command-line step: does it, runs its frames and reports what the scene shows.
+	private void Replay (string arg)
+	{
+		string step = arg;
+		int frames = StepFrames;
+		if (arg.StartsWith ("wait:")) {
+			step = null;
+			frames = FramesFor (arg.Substring (5));
+		} else if (arg.Contains ("@")) {
+			step = arg.Substring (0, arg.IndexOf ('@'));
+			frames = FramesFor (arg.Substring (arg.IndexOf ('@') + 1));
+		}
+		if (step != null) {
+			Step (step);
+		}
+		int orderId = MapData.GetOrderIdByPageId (GameStatus.currentPage);
+		Console.WriteLine ("step " + arg + ": page " + GameStatus.currentPage + ", order id " + orderId + ", music box " + MapData.musicBoxId [orderId - 1]);
+		if (frames > HalfwayFrames) {
+			RunFrames (HalfwayFrames);
+			Console.WriteLine ("  halfway: " + Show ());
+			RunFrames (frames - HalfwayFrames);
+		} else {
+			RunFrames (frames);
+		}
+		Console.WriteLine ("  end:     " + Show ());
+		string system = "";
+		for (int i = 1; i <= 25; i++) {
+			if (Source (soundList_system, i).isPlaying) {
+				system += " " + i + " (volume " + Source (soundList_system, i).volume + ")";
+				// The stand-in's sources have no clip to end, so a one-shot sound ends here.
+				Source (soundList_system, i).Stop ();
 			}
-			Console.WriteLine ("  system sounds played:" + (system == "" ? " none" : system));
 		}
+		Console.WriteLine ("  system sounds played:" + (system == "" ? " none" : system));
+	}
+
+	// Turns a number of seconds into whole frames of Time.deltaTime, never fewer than none.
+	private static int FramesFor (string seconds)
+	{
+		float value = float.Parse (seconds, CultureInfo.InvariantCulture);
+		return Math.Max (0, (int) Math.Round (value / Time.deltaTime));
 	}
 
 	private string Show ()
